GOTRA only treats a guideline as a loop when its two ends lie less than 0.01 drawing units apart. A headland drawn or imported with a slightly wider gap is left out silently, and the user cannot tell why.

Let the user set the closing gap from the start point prompt, keep it for the session, and show the value in use when the command starts. The default stays at 0.01. A wider value must not turn short or nearly straight lines into loops. When crossed guidelines are left in place, the command line should say how many and why.

The weakness is in how GOTRA decides what is a loop. For each guideline the fence crosses, the present code compares pl.StartPoint.DistanceTo(pl.EndPoint) with a literal 0.01 and only collects the vertices when the distance is smaller. Nothing in that test can be adjusted, and a guideline that fails it is passed over with no word to the user.

That value suits loops whose ends were snapped together. It is harsh on boundaries traced by hand or converted from survey data, where an end gap of a few tenths of a unit is plausible. The user sees a closed-looking headland, draws the fence across it, and that headland simply does not take part. The command gives no hint that the end gap is the cause.

Take a guideline with vertices (0,0), (100,0), (100,50), (0,50) and (0,0.3). Its end gap is 0.3. Under the present lines 0.3 < 0.01 is false, so the polyline stays where it is and nothing is printed. Under the new lines, at the default value, it also stays, but the command line reports one open guideline left in place, with a smallest end gap of 0.3 against a closing tolerance of 0.01. The user then knows what to change and roughly by how much.

If the user sets the tolerance to 0.5 and crosses the same guideline, it qualifies. Its five vertices are collected and the first one is appended, which gives six coordinates ending at (0,0). The last segment runs from (0,0.3) to (0,0), so the gap is bridged by a straight piece. The code already appends the first vertex for nearly touching ends, so the list needs no new closing step. Only the comment there needs rewording, because the ends no longer have to nearly meet.

I could simply raise the literal to something like 0.5, but that would change which lines are consumed for everyone, and the right figure depends on the drawing's units. A drawing in metres and one in millimetres cannot share a generous constant. Keeping 0.01 as the default and letting the user widen it leaves today's selection alone until somebody asks for more.

For the place to ask, the start point prompt is the natural one. GOTRA already talks to the user through PromptPointOptions, and a keyword on that prompt costs nothing to people who just pick a point. A separate question before every run would put an extra step in front of everyone, and a dialog would need a form for a single number. I offer the keyword only on the first prompt, because by the second one the user is already drawing the fence.

A keyword answer comes back with PromptStatus.Keyword, so the start prompt has to loop: ask for the tolerance, then ask for the point again, until the answer is something else. The existing check for PromptStatus.OK then sees the final answer just as it does now. If the user escapes from the tolerance question, the old value stays and the point prompt returns, which is less surprising than ending the command.

I use GetDistance rather than GetDouble for the value, because it accepts a typed number and also two picked points, so the user can measure across the gap itself. Zero and negative values are refused, since with a strict comparison they would close nothing at all. The current value is offered as the default, so pressing Enter keeps it.

The comparison stays strict. That keeps an end gap of exactly 0.01 out at the default, as it is today. It also means that a tolerance equal to a measured gap does not admit that gap, so the prompt says "below" and the report asks for a larger value. I prefer this small rule, stated plainly, over shifting the default boundary.

Widening the tolerance brings a new hazard. A two-vertex guideline from (0,0) to (0.4,0) has an end gap of 0.4, so with a tolerance of 0.5 a bare distance test would accept it and build (0,0), (0.4,0), (0,0), which encloses nothing. According to the comment by the collecting code, each loop passed to the engine is erased, so a stray short line would be consumed by mistake.

So a guideline whose gap lies between the default and the chosen tolerance must also look like a loop: more than two vertices, and a gap smaller than half of its length. The five-vertex example has a length of 299.7, and 0.3 is far below half of that. A straight line with many vertices has a gap equal to its length and is refused. Gaps under 0.01 skip this extra check on purpose, so everything accepted today at the default is still accepted.

The report has to separate these two reasons. Saying that a line was left out with a gap of 0.4 under a tolerance of 0.5 would look like a fault, so lines that fail on shape get their own sentence. For lines that fail on distance I give the count and the smallest gap, which is the figure that tells the user the next useful tolerance. I print this before the engine is called, so the explanation appears even if the later work fails, and it is still true then because those lines are never touched.

The value lives in a static field, so it lasts until AutoCAD closes and applies across drawings. A remembered wide tolerance could surprise someone later, which is why the command prints the current figure before the first prompt. I format numbers with the invariant culture, because the command line expects a point as the decimal separator and a comma would mislead anyone who types the figure back. The wording is plain English, like the existing "Start Point: " prompt. The header comment also needs a correction, since it names only dialog fields and Lisp symbols as the source of options.

A test in AutoCAD should pin down the default first: a gap of 0.005 is accepted, while 0.01 and 0.3 are left in place and counted. With the tolerance at 0.5, the 0.3 guideline should be collected with its first vertex repeated at the end, and both the 0.4 two-vertex line and a short straight multi-vertex line should be refused with the shape message. Escaping the tolerance question should leave the value unchanged, and a second run should start with the last value entered. How the engine treats a ring with a bridged gap still has to be checked, but it probably sees an ordinary closed ring, since the first and last coordinates are identical.

@@ -3,7 +3,8 @@
  * at sharp angles or bridges the gap between two chosen lines. GODUP finds overlapping points and
  * polylines and either erases them or draws markers over them. GOTRA joins closed guideline loops
  * crossed by a picked fence. Each command checks the login first and reads its options from the
- * dialog result fields on AGENGINE or from Lisp symbols. It then copies 2D vertices (Z is dropped)
+ * dialog result fields on AGENGINE or from Lisp symbols; GOTRA also takes its closing tolerance
+ * from a keyword on its first prompt. The command then copies 2D vertices (Z is dropped)
  * into NetTopologySuite Coordinate lists, passes them to an AGENGINE routine, and writes the
  * results back inside one transaction, so a caught error rolls back every erase and every new
  * entity together.
@@ -402,9 +403,75 @@
 
         }
 
+        // Default closing tolerance of GOTRA, in drawing units.
+        private const double TRA_TOL_PADRAO = 0.01;
+
+        // Closing tolerance in use; the last value entered is kept until AutoCAD is closed.
+        private static double _traTolFecho = TRA_TOL_PADRAO;
+
+        /// <summary>
+        /// Asks for the closing tolerance of GOTRA, typed or picked as two points across a gap.
+        /// Enter or a cancelled prompt keeps the current value.
+        /// </summary>
+        private static void TraPedeTolerancia(Editor ed)
+        {
+            PromptDistanceOptions pd = new PromptDistanceOptions("\nClose guidelines with an end gap below");
+            pd.AllowNegative = false;
+            pd.AllowZero = false;
+            pd.AllowNone = true;
+            pd.DefaultValue = _traTolFecho;
+            pd.UseDefaultValue = true;
+            PromptDoubleResult rd = ed.GetDistance(pd);
+            if (rd.Status == PromptStatus.OK && rd.Value > 0)
+            {
+                _traTolFecho = rd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a guideline with the given end gap is treated as a closed loop.
+        /// </summary>
+        private static bool TraEhLaco(Polyline pl, double folga)
+        {
+            if (folga >= _traTolFecho) { return false; }
+            // Ends this close are a loop whatever the shape of the polyline.
+            if (folga < TRA_TOL_PADRAO) { return true; }
+            // With a wider tolerance, a short or nearly straight line could pass the distance test
+            // alone, so the polyline must also come back towards its start.
+            return pl.NumberOfVertices > 2 && folga < pl.Length / 2;
+        }
+
+        /// <summary>
+        /// Formats a measure with a decimal point, as the AutoCAD command line expects it.
+        /// </summary>
+        private static string TraMedida(double valor)
+        {
+            return valor.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes to the command line how many crossed guidelines were left in place and why;
+        /// writes nothing when every one of them was used.
+        /// </summary>
+        private static void TraAvisaIgnoradas(Editor ed, int abertas, double menorFolga, int semForma)
+        {
+            if (abertas > 0)
+            {
+                ed.WriteMessage("\n" + abertas + " open guideline(s) left in place; smallest end gap "
+                    + TraMedida(menorFolga) + ", closing tolerance " + TraMedida(_traTolFecho)
+                    + ". Set a larger tolerance to include them.");
+            }
+            if (semForma > 0)
+            {
+                ed.WriteMessage("\n" + semForma
+                    + " guideline(s) left in place: too short or too straight to form a loop.");
+            }
+        }
+
         /// <summary>
         /// Asks for two points as a fence, collects the closed guideline polylines it crosses, and
-        /// replaces them with the transition lines from AGE_HEADLAND_TRANSITION.
+        /// replaces them with the transition lines from AGE_HEADLAND_TRANSITION. The Tolerance
+        /// keyword on the first prompt sets how large an end gap still counts as closed.
         /// </summary>
         [CommandMethod("GOTRA")]
         public void conectar_headlands()
@@ -438,8 +505,17 @@
             Cria_Layer(AGENGINE.LAY_GUIDELINES, AGENGINE.RGB_GUIDELINES);
 
             Point3dCollection opts = new Point3dCollection();
-            PromptPointOptions pp = new PromptPointOptions("Start Point: ");
+            // The tolerance is remembered between runs, so the value in use is shown first.
+            ed.WriteMessage("\nClosing tolerance = " + TraMedida(_traTolFecho));
+            PromptPointOptions pp = new PromptPointOptions("\nStart Point or");
+            pp.Keywords.Add("Tolerance");
             PromptPointResult pr = ed.GetPoint(pp);
+            // Tolerance is the only keyword; after it is answered the start point is asked again.
+            while (pr.Status == PromptStatus.Keyword)
+            {
+                TraPedeTolerancia(ed);
+                pr = ed.GetPoint(pp);
+            }
             if (pr.Status == PromptStatus.OK)
             {
                 PromptPointOptions pp1 = new PromptPointOptions("End Point: ");
@@ -474,6 +550,11 @@
             if (prSelResult.Status == PromptStatus.OK)
             {
                 SelectionSet selSet = prSelResult.Value;
+                // Crossed guidelines that are left in place: those whose end gap is too wide, with
+                // the smallest such gap, and those that do not have the shape of a loop.
+                int abertas = 0;
+                double menorFolga = double.MaxValue;
+                int semForma = 0;
                 Transaction tr = db.TransactionManager.StartTransaction();
                 using (tr)
                 {
@@ -487,19 +568,31 @@
                             Polyline pl = tr.GetObject(objId, OpenMode.ForWrite) as Polyline;
                             if (pl != null)
                             {
-                                // Only loops whose start and end points lie within 0.01 drawing
-                                // units are processed; open guidelines crossed by the fence are
-                                // left in place.
-                                if (pl.StartPoint.DistanceTo(pl.EndPoint) < 0.01)
+                                // Only loops whose end gap is below the closing tolerance are
+                                // processed; other guidelines crossed by the fence are left in
+                                // place and counted for the report below.
+                                double folga = pl.StartPoint.DistanceTo(pl.EndPoint);
+                                bool laco = TraEhLaco(pl, folga);
+                                if (!laco)
+                                {
+                                    if (folga >= _traTolFecho)
+                                    {
+                                        abertas++;
+                                        if (folga < menorFolga) { menorFolga = folga; }
+                                    }
+                                    else { semForma++; }
+                                }
+                                if (laco)
                                 {
                                     List<Coordinate> coordinates = new List<Coordinate>();
                                     for (int j = 0; j < pl.NumberOfVertices; j++)
                                     {
                                         coordinates.Add(new Coordinate(pl.GetPoint2dAt(j).X, pl.GetPoint2dAt(j).Y));
                                     }
-                                    // The first vertex is appended even though the ends already
-                                    // nearly meet; for example, vertices v0, v1, v2 and v3 with v3
-                                    // near v0 become v0, v1, v2, v3, v0.
+                                    // The first vertex is appended so that the ring ends exactly
+                                    // where it starts, and a gap allowed by the tolerance is
+                                    // bridged by a straight segment; for example, vertices v0, v1,
+                                    // v2 and v3 with v3 near v0 become v0, v1, v2, v3, v0.
                                     coordinates.Add(new Coordinate(pl.GetPoint2dAt(0).X, pl.GetPoint2dAt(0).Y));
                                     lines.Add(coordinates);
                                     // Each loop passed to the engine is erased, since the results
@@ -508,6 +601,10 @@
                                 }
                             }
                         }
+                        // Reported before the engine runs, so the reason is shown even if the
+                        // transition itself fails.
+                        TraAvisaIgnoradas(ed, abertas, menorFolga, semForma);
+
                         // The fence points are passed as 2D coordinates so the engine knows where
                         // the transition is to be made.
                         List<Coordinate> points = new List<Coordinate>();
